The profile page's "data was last updated" line is only computed when the page appears. If a data update is still running when the user opens the profile, the page shows the "update is running" text and keeps showing it after the update finishes. Likewise, a later run is never reflected while the user stays on the page. The line should stay current for as long as the profile is on screen, without the user having to leave and come back. Nothing should keep polling once the page is gone or the user has signed out.

Today `OnAppearing` does three things. It tracks the page view, reads `DataLoader.LastRun` once, and sets `UpdatedLast`. If `LastRun` equals `new DateTime()`, the text is `AppResources.UpdateIsRunning`. Otherwise it is `AppResources.DataWasLastUpdated` followed by a space and the local time formatted as `yyyy-MM-dd HH:mm`. After that nothing touches `UpdatedLast` again until the page next appears. The label is bound to a value that is only as fresh as the moment of navigation.

The default `DateTime` case is the one that hurts. The page treats "no run recorded" as "update is running". That state is by nature temporary: the loader will record a run and `LastRun` will change. The profile never looks again, so the user can sit on the page reading "update is running" long after the data has arrived. Even when a run is already recorded, the loader probably runs again in the background, and the shown time goes stale.

The fix belongs in this page. It owns the text and already knows how to build it from `LastRun`. I want the page to re-read `LastRun` periodically while it is shown and stop when it is not. Xamarin.Forms already provides `Device.StartTimer(TimeSpan, Func<bool>)`. It calls back on the main thread and keeps repeating while the callback returns true. That makes it a good fit: no new library, and setting a bindable property from the callback is safe.

I considered having the data loader raise an event when a run completes. That would be cleaner in principle, but it means changing the loader. I don't know its shape beyond a static-looking `LastRun` that this page reads. Polling a cheap property read from the page keeps the change inside this file and needs nothing new from elsewhere.

The polling rate should depend on the state. While an update is running, the user is waiting for the text to flip, so a short interval of 5 seconds makes sense. Once a run is recorded, changes are rarer, so 30 seconds is enough. `Device.StartTimer` cannot change its own interval. When the state flips, the callback therefore schedules a fresh timer with the other interval and returns false to end itself.

Overlapping timers are the main hazard. The page can appear, disappear and appear again quickly. A schedule also replaces itself when the state flips. A plain boolean "shown" flag is not enough, because an old timer that is still pending would see the flag true again after a quick re-appear and keep ticking next to the new one. So each schedule takes a new generation number. Stopping also bumps the generation. A callback whose captured generation no longer matches `_refreshGeneration`, or that finds the page not shown, returns false. At most one timer stays live, and stale ones die on their next tick.

To make the state switch simple, I split the text building out of `OnAppearing` into a static helper that takes the `DateTime`. I keep the existing ternary, resource strings and format untouched, and move its comment along with it. A small refresh method reads `LastRun` once, sets `UpdatedLast`, and returns whether the update is still running. The timer callback compares that with the state its interval was chosen for. `OnAppearing` uses the same method for its first read, then starts the schedule with the state it just saw. It still calls `GASCall.Track_App_Page(Title)` first, so tracking is unchanged.

Stopping happens in a new `OnDisappearing` override, which calls `base.OnDisappearing()`. Whatever `BaseContentPage` does there probably still has to run. Pushing `UserInfo` or `MyHouse` triggers `OnDisappearing`, so the timer stops while a detail page is on top. Coming back with the back button triggers `OnAppearing`, which refreshes immediately and restarts. Sign-out is the other exit. `LogoutClicked` replaces `Application.Current.MainPage` outright. I'm not confident every platform reliably delivers `OnDisappearing` to a page inside a discarded navigation stack, so the confirmed branch stops the refresh explicitly before clearing state. The cancelled alert leaves everything as it is, so the page stays on screen with its timer running.

Because the timer now sets `UpdatedLast` every few seconds, mostly to the same string, I make the setter return early when the value is unchanged. That avoids re-rendering the label for nothing. `UpdatedLast` is only assigned inside this page, so nothing relies on a notification for an unchanged value. The getter still returns `""` for null, and the first assignment from null to a real string still raises the notification.

The header comment at the top says `OnAppearing` recomputes the text "every time the page is shown". It would now under-describe the behaviour, so I extend that sentence to mention the timer while the page stays shown. The comment on the moved ternary still holds word for word.

Here is a concrete case. Suppose `LastRun` is the default when the user opens the profile, and the loader records a run ten seconds later.
- Today the label reads `UpdateIsRunning` until the user navigates away and back.
- With the change, the first tick at 5 seconds still sees the default and keeps the 5-second timer. The tick at 10 or 15 seconds sees the new `LastRun` and sets the text to `DataWasLastUpdated` plus the local `yyyy-MM-dd HH:mm` time. Because the state flipped, it reschedules at 30 seconds.

If `LastRun` is already set when the page appears, the text is the same as today on the first read. It then changes only if a later run moves `LastRun`, checked every 30 seconds.

Some edge cases:
- A quick appear/disappear/appear leaves two pending timers with different generations. Only the newest survives its first tick.
- If the loader resets `LastRun` to the default, for example at the start of a new run, the idle timer notices. It switches the text back to "update is running" and drops to the fast interval. That matches how `OnAppearing` already interprets the default value.
- Signing out marks the page not shown, so any pending tick returns false without touching the discarded page.

Whoever writes the UI tests should pin down three things. First, tapping back from a detail page still lands on the profile with its title, and a cancelled sign-out alert still leaves the profile on top. Both stay true because navigation and the alert flow are unchanged. Second, on a page shown while the loader reports no run, the label moves from the "running" text to the "last updated" text once `LastRun` is set, without any navigation. Third, after sign-out, no further updates happen to the profile's label.

@@ -2,7 +2,9 @@
  * Code-behind for a profile page that is its own binding context, so each property setter raises a
  * change notification and refreshes its XAML control. The constructor fills the address and meter
  * id from the current customer before the view is built. OnAppearing recomputes the last-update
- * text from the data loader every time the page is shown. Click handlers push detail pages without
+ * text from the data loader every time the page is shown, and keeps re-reading it on a timer while
+ * the page stays shown, so a finished or newer update is reflected without leaving the page. The
+ * timer stops when the page disappears or the user signs out. Click handlers push detail pages without
  * a navigation bar, open a feedback popup, or, after confirmation, sign out and return to the
  * sign-in page.
  */
@@ -27,6 +29,14 @@
         private string _houseHoldTypeImage;
         private string _updatedLast;
 
+        // How often the last-update text is re-read from the data loader while the page is shown:
+        // quickly while an update is running, more slowly once a run has been recorded.
+        private static readonly TimeSpan RunningRefreshInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan IdleRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private bool _isShown;
+        private int _refreshGeneration;
+
         public string HouseHoldTypeImage
         {
             get { return _houseHoldTypeImage; }
@@ -74,6 +84,10 @@
             get { return _updatedLast??""; }
             set
             {
+                // The refresh timer sets the same text most of the time; skip the notification
+                // then so the label is not redrawn for nothing.
+                if (_updatedLast == value)
+                    return;
                 _updatedLast = value;
                 OnPropertyChanged("UpdatedLast");
             }
@@ -117,6 +131,7 @@
             {
                 // Replacing MainPage with a new NavigationPage rooted at the sign-in page discards
                 // the current navigation stack, so Back cannot return to the profile.
+                StopUpdatedLastRefresh();
                 Settings.IsFirst = true;
                 B2cHelper.LogOut();
                 Application.Current.MainPage = new NavigationPage(new SignInPage());
@@ -137,13 +152,15 @@
         {
             GASCall.Track_App_Page(Title);
 
-            var runs = DataLoader.LastRun;
-            // A default DateTime means the loader has recorded no run, so the "update is running"
-            // text is shown; otherwise the time is converted to local time and appended as
-            // yyyy-MM-dd HH:mm.
-            UpdatedLast = runs == new DateTime()
-                ? AppResources.UpdateIsRunning
-                : AppResources.DataWasLastUpdated + (string.Format(" {0}", runs.ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
+            _isShown = true;
+            var updateRunning = RefreshUpdatedLast();
+            ScheduleUpdatedLastRefresh(updateRunning);
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopUpdatedLastRefresh();
+            base.OnDisappearing();
         }
 
         void OnGiveFeedbackClicked(object sender, System.EventArgs e)
@@ -154,5 +171,55 @@
                 .Get<IFeedbackService>()
                 .OpenPopup();
         }
+
+        private static string BuildUpdatedLastText(DateTime runs)
+        {
+            // A default DateTime means the loader has recorded no run, so the "update is running"
+            // text is shown; otherwise the time is converted to local time and appended as
+            // yyyy-MM-dd HH:mm.
+            return runs == new DateTime()
+                ? AppResources.UpdateIsRunning
+                : AppResources.DataWasLastUpdated + (string.Format(" {0}", runs.ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
+        }
+
+        // Re-reads the loader's last run, updates the text and reports whether an update is
+        // still running.
+        private bool RefreshUpdatedLast()
+        {
+            var runs = DataLoader.LastRun;
+            UpdatedLast = BuildUpdatedLastText(runs);
+            return runs == new DateTime();
+        }
+
+        private void ScheduleUpdatedLastRefresh(bool updateRunning)
+        {
+            // Each schedule gets its own generation; a timer whose generation is no longer current
+            // stops itself, so appearing twice or switching intervals never leaves two timers
+            // running.
+            var generation = ++_refreshGeneration;
+            var interval = updateRunning ? RunningRefreshInterval : IdleRefreshInterval;
+
+            Device.StartTimer(interval, () =>
+            {
+                if (!_isShown || generation != _refreshGeneration)
+                    return false;
+
+                var isRunning = RefreshUpdatedLast();
+                if (isRunning != updateRunning)
+                {
+                    // The loader switched between running and finished, so restart with the
+                    // interval that matches its new state.
+                    ScheduleUpdatedLastRefresh(isRunning);
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        private void StopUpdatedLastRefresh()
+        {
+            _isShown = false;
+            _refreshGeneration++;
+        }
     }
 }
